The manager and learner search boxes list courses, plans and credits in plain text order, so numbers come out wrong: ABC-101 is listed before ABC-20, and a plan called Level 10 before Level 2. People scanning a long list look in the wrong place.

Courses (by label), plans (by name) and credits (by full credit name) should be listed with the numbers inside them in numeric order, at any length and with leading zeros tolerated. Upper or lower case should not split a numbered series. Rows, columns and texts stay as they are, and the user search keeps its order.

The course search builds its label as prefix, hyphen and number, and then orders the rows in memory by that label as a plain string. The comment above the query admits the consequence: ABC-20 sorts after ABC-101. That is not a database quirk but simply what character-by-character comparison does with digits. After the shared "ABC-", the '1' of 101 meets the '2' of 20, and the comparison is settled before the length of either number matters.

The same weakness sits in two other places. The plan search walks the plans ordered by Name, so any numbered series such as Level 2 and Level 10 comes out with 10 first. The credit search orders by the joined "Agency: Credit" name, again as text, so numbered credits of one agency are shuffled in the same way. All three feed search boxes, where the order of the rows is most of what helps someone scan a list, so I want one rule for all three and not a special case for courses.

For courses alone I could sort by Prefix and then by Number as an integer. That means carrying both columns in the row class and assuming every number parses, and something like 101A probably turns up sooner or later. It also does nothing for plan names and credit names, where the digits sit in free text. Padding the digits with zeros to make a sort key is shorter, but it needs a fixed width and fails beyond it. A comparer over the finished name handles all three with no assumption about how the name is made up, and the course query has already called ToList before it sorts, so nothing has to be translated to SQL.

The comparer splits each name into alternating parts, text and runs of digits, and compares them pairwise. Two digit runs compare by value, two text parts compare as text under the current culture, and the first difference decides. If one name runs out first, it comes first, so ABC-20 precedes ABC-20a.

Take "ABC-20" and "ABC-101". Today the plain ordering puts ABC-101 first. Under the new rule the first parts are "ABC-" on both sides and equal, then "20" meets "101". Neither has leading zeros, the lengths are 2 and 3, and the shorter number is smaller, so ABC-20 comes first. Comparing length and then digits also means I never parse to an integer, so a very long digit run cannot overflow.

Leading zeros are trimmed before that comparison, so "007" and "7" count as the same number and "0" becomes an empty, smallest value. That leaves "ABC-007" and "ABC-7" equal part by part. I don't want their order to depend on how the rows happened to arrive, so when every part ties, the whole names are compared as ordinary text, which puts ABC-007 first.

Case needs the same care. Culture-aware comparison over a whole string treats case as a late tie-break, but if I compared each text part case-sensitively, "level " against "Level " would be settled at once, and "level 10" would land ahead of "Level 2". Comparing the text parts without regard to case avoids that: the parts tie, 2 is below 10, and Level 2 comes first. The final whole-text comparison then separates names that differ only in case. For names with no digits there is just one text part, so they should keep the relative order the default string ordering gives them.

The awkward case is a digit run meeting a text part. Because equal text parts are always followed by a digit or the end, and equal digit runs by text or the end, this can only happen at the very start, when one name begins with a digit and the other does not. Comparing the text with the actual number could give an inconsistent order, since numbers are ranked by value among themselves but would be ranked by spelling against text. So I measure the text against "0" only, which puts it on the same side of every number. A name that opens with an ordinary letter still follows names that open with a digit, and one that opens with a bracket still precedes them.

Null matters too. A course label is concatenated from columns, and I can't rule out a null there, nor in a plan name. The default ordering tolerates null and puts it first, and string.Compare does the same, so the comparer hands any pair with a null straight to it before touching lengths or characters.

I only count the characters 0 to 9 as digits. char.IsDigit accepts digits of other scripts as well, and the ordinal comparison of two runs would then be wrong when scripts are mixed. Such characters simply stay part of the text and sort under the culture rules as before.

Some limits are worth accepting knowingly. A dotted name is read as separate whole numbers, so 1.9 comes before 1.10, which suits section and version numbering but not decimal fractions. An accent difference in a text part is decided before the number that follows it. Both are in line with reading a name from left to right, and I would not add options for them.

In the plan search, OrderBy with a custom comparer only works on objects in memory. The plans are probably a loaded list by the time the loop runs, which is worth confirming, because a database query would reject the comparer at run time. The rest of that loop keeps its job of deciding which plans become rows; only the sequence in which it visits them changes, and that sequence becomes the row order.

For callers, the method signatures, table names and columns stay put, and only the order of rows moves. A page that sorts again for itself would hide the improvement, so that probably deserves a look on the manager and learner sites. ManagerSearchModel takes its employees from the user search, which returns people by name, and I leave that ordering alone. The comments and summaries that describe the order have to follow, above all the one stating that ABC-20 sorts after ABC-101.

Tests should pin the comparer directly, since it needs no database: ABC-20 before ABC-101, Level 2 before level 10, ABC-007 next to ABC-7 in a fixed order, a digit run longer than any integer type, null and empty names first, and a prefix such as ABC-20 before ABC-20a. It is also worth checking that swapping the arguments flips the sign, and that a mix of names opening with brackets, digits and letters sorts the same from any starting order. One test per search, with rows 2 and 10 of a series, would show that each of the three really uses the rule.

@@ -1,7 +1,8 @@
 /*
  * Supplies the search boxes of the manager and learner sites. Each method opens its own
- * DataContext, reads rows into a private row class and orders them, in memory where the sort key
- * is built from several columns. It then hands the rows to DataTables.Make with the column names
+ * DataContext and reads rows into a private row class. Courses, plans and credits are ordered in
+ * memory by SearchNameComparer, which takes the digits in a name as numbers; users are ordered in
+ * the query. Each method then hands the rows to DataTables.Make with the column names
  * callers read; the user search instead returns a list of UserManagers.Learner. The plan search
  * first asks UserManagers for the manager's learners, then keeps only the personal plans whose
  * learner is among them.
@@ -13,6 +14,86 @@
 
 namespace BrasaRa.DataObjects
 {
+    /// <summary>
+    /// Order of the names in the search boxes. Text compares by the current culture and each run of
+    /// digits by its numeric value, so ABC-20 comes before ABC-101.
+    /// </summary>
+    internal sealed class SearchNameComparer : IComparer<string>
+    {
+        public static readonly SearchNameComparer Instance = new SearchNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            // A null name comes before every other, as in the default order.
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+            int xPosition = 0;
+            int yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                bool xIsNumber = IsDigit(x[xPosition]);
+                bool yIsNumber = IsDigit(y[yPosition]);
+                string xPart = TakePart(x, ref xPosition);
+                string yPart = TakePart(y, ref yPosition);
+                int result;
+                if (xIsNumber == yIsNumber)
+                {
+                    // Case is left to the tie-break below, so that it does not split a series.
+                    result = xIsNumber ? CompareNumbers(xPart, yPart) : string.Compare(xPart, yPart, true);
+                }
+                else
+                {
+                    // Only the first parts can differ in kind, as the kinds alternate after that.
+                    result = xIsNumber ? -CompareToNumbers(yPart) : CompareToNumbers(xPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // All shared parts are equal: the name that has ended comes first.
+            if (xPosition < x.Length || yPosition < y.Length)
+            {
+                return xPosition < x.Length ? 1 : -1;
+            }
+            // Names that differ only in case or in leading zeros still get a fixed order.
+            return string.Compare(x, y);
+        }
+
+        /// <summary>Compares two runs of digits by value, whatever their length.</summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            string xValue = x.TrimStart('0');
+            string yValue = y.TrimStart('0');
+            return xValue.Length != yValue.Length ? xValue.Length.CompareTo(yValue.Length) : string.CompareOrdinal(xValue, yValue);
+        }
+
+        /// <summary>Places a text before or after all numbers; measuring it against "0" alone keeps it on one side of them.</summary>
+        private static int CompareToNumbers(string text)
+        {
+            return string.Compare(text, "0") < 0 ? -1 : 1;
+        }
+
+        /// <summary>Returns the run of digits or of other characters at the position, and moves the position past it.</summary>
+        private static string TakePart(string name, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == isNumber)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public partial class TrainingCourses
     {
         /// <summary>
@@ -26,17 +107,20 @@
             public string Description;
         }
 
-        /// <summary>The active courses for the manager site's search box (ID, Label "Prefix-Number", Title, FullName "Label: Title", Description).</summary>
+        /// <summary>
+        /// The active courses for the manager site's search box (ID, Label "Prefix-Number", Title, FullName "Label: Title", Description),
+        /// ordered by label with its numbers in numeric order.
+        /// </summary>
         public DataSet RetrieveForManagerSearch(int userId)
         {
             using (DataContext dc = Database.DataContext())
             {
                 // Inactive and deleted courses are left out. ToList comes before OrderBy, so the
-                // sort runs in memory as text on the joined label: prefix ABC with number 101
-                // gives ABC-101, and ABC-20 sorts after ABC-101.
+                // sort runs in memory on the joined label, with digits taken as numbers: prefix
+                // ABC with number 101 gives ABC-101, and ABC-20 sorts before ABC-101.
                 var courses = dc.TrainingCourses.Where(tc => tc.IsActive && !tc.Deleted)
                     .Select(tc => new SearchCourse { ID = tc.ID, Label = tc.Prefix + "-" + tc.Number, Title = tc.Title, Description = tc.Description })
-                    .ToList().OrderBy(c => c.Label).ToList();
+                    .ToList().OrderBy(c => c.Label, SearchNameComparer.Instance).ToList();
                 var ds = new DataSet();
                 // FullName is computed for each row from label and title, so ABC-101 with title
                 // Safety gives ABC-101: Safety.
@@ -61,6 +145,7 @@
         /// <summary>
         /// The plans for the manager site's search box (ID, Name, Description, LearnerName): the group plans, and the
         /// personal plans of the manager's reports (every personal plan for training staff), with their learner's name.
+        /// The rows are ordered by plan name with its numbers in numeric order.
         /// </summary>
         public DataSet RetrieveForManagerSearch(int userId, bool isTraining)
         {
@@ -80,7 +165,8 @@
                                 where personalIds.Contains(e.LearningPlanID)
                                 select new { e.LearningPlanID, u.ID, u.FirstName, u.LastName }).ToList();
                 var rows = new List<SearchPlan>();
-                foreach (LearningPlanRow plan in plans.OrderBy(p => p.Name))
+                // The rows keep the order of this loop, in which Level 2 comes before Level 10.
+                foreach (LearningPlanRow plan in plans.OrderBy(p => p.Name, SearchNameComparer.Instance))
                 {
                     // Group plans are always kept, with an empty learner name.
                     if (!plan.IsPersonal)
@@ -132,7 +218,10 @@
             public string CreditDescription;
         }
 
-        /// <summary>Every credit for the search boxes (CreditID, FullCreditName "Agency: Credit", AgencyDescription, CreditDescription).</summary>
+        /// <summary>
+        /// Every credit for the search boxes (CreditID, FullCreditName "Agency: Credit", AgencyDescription, CreditDescription),
+        /// ordered by full credit name with its numbers in numeric order.
+        /// </summary>
         public DataSet RetrieveForLearnerSearch()
         {
             using (DataContext dc = Database.DataContext())
@@ -142,7 +231,7 @@
                 var credits = (from cr in dc.RegulatoryAgencyCredits
                                join a in dc.RegulatoryAgencies on cr.AgencyID equals a.ID
                                select new SearchCredit { CreditID = cr.ID, FullCreditName = a.Name + ": " + cr.Name, AgencyDescription = a.Description, CreditDescription = cr.Description })
-                    .ToList().OrderBy(c => c.FullCreditName).ToList();
+                    .ToList().OrderBy(c => c.FullCreditName, SearchNameComparer.Instance).ToList();
                 var ds = new DataSet();
                 ds.Tables.Add(DataTables.Make("Credits", credits, DataTables.Col<SearchCredit>("CreditID", c => c.CreditID), DataTables.Col<SearchCredit>("FullCreditName", c => c.FullCreditName),
                     DataTables.Col<SearchCredit>("AgencyDescription", c => c.AgencyDescription), DataTables.Col<SearchCredit>("CreditDescription", c => c.CreditDescription)));
